The third scene of the fs_3 game only works the first time it is started. If it is started again on the same objects, boards placed earlier stay locked and the shuffle runs over wherever the boards ended up. Missed boards fly back to places from the earlier round, and the count of placed boards carries over. A scene change still pending from the finished round can also cut the new one short. Every start should give a complete, playable round, with the boards back as they first stood. The first start and the running score should stay as they are.

Init is written as if it runs exactly once in the life of the object. It reads each board's current position, adds it to _aimPosList and _tempPosList, then shuffles the boards over the pool and adds each result to _landPosList. Nothing in it clears a list, resets a counter or touches what play has done to a board. On fresh objects that is fine. On objects that have already been played, every one of those steps starts from leftovers.

The worst leftover is the positions. The header says a good drop snaps the board into its slot and turns off its collider. After a finished round, then, the boards stand on the slots, and a second Init takes those slot positions as the starting places. The boards are shuffled over the slots themselves, and none of the placed ones can be picked up, because nothing turns their colliders back on. The player sees a jumbled board row that doesn't respond.

An abandoned round is subtler. Say there are five boards and two were placed before the scene is started again. _rightNum is still 2, the two placed boards are locked, and three can be dragged. Placing those three brings the count to 5, which satisfies the _rightNum>=5 check, so the scene ends with two boards sitting wherever the shuffle dropped them. With the counter set to 0 and all five boards released, the same restart needs five placements again, and the check passes only on the fifth.

The return points go wrong in a similar way. _landPosList holds the shuffled position by board index, but a second Init appends to it. With five boards, the new entries sit at 5 to 9 while a lookup for board 0 still reads entry 0. Suppose board 0 was shuffled to x = 4 in the first round and to x = 8 in the second: a miss sends it to x = 4 today, possibly on top of another board. Once the list is cleared before each shuffle, entry 0 is the x = 8 position and the board goes back where the player picked it up.

The fix needs one trustworthy record of how the boards stood before anyone played. _aimPosList is the natural place, since it already receives the starting positions. I fill it only when it is empty, which means only in the first Init, and refill _tempPosList from it each time. The shuffle loop itself can stay as it is: it still draws from a pool with one entry per board and still empties it.

Position isn't the only thing a placed board loses. Placing it also changes its scale and its sorting order, so I record both beside the position, in lists indexed by board like the existing ones. The alternative is to reset them to fixed values, but the lines I have give no reason to assume a board starts at scale 1 or order 0. Recording what is there keeps the first round's look as the reference, whatever the scene author chose. The collider is different: a board has to be draggable at the start, so turning it on is the right state without a record.

The scale is animated, so writing it back isn't enough. If a restart lands while a board is still growing, the tween would overwrite the restored value on the next frame, and its completion would start the shrink to 0.9. I kill the tweens on the board's transform first and then set the scale. DOKill without completing leaves the completion callback uncalled, so the second tween doesn't start. A restart during the shrink is covered too, because that tween runs on the same transform.

The last leftover is the delayed scene change. Once the fifth board is in, a coroutine waits 2.0 seconds and calls gamePhase.ChangeScene(). If Init runs one second into that wait, today the call still arrives one second into the new round and ends it. With a round number that Init raises, the callback remembers the number it was created under, say 1, finds 2 when it wakes, and does nothing. In the ordinary case the numbers match and the scene changes after the same 2.0 seconds.

I considered keeping the coroutine handle and stopping it instead. That works for a single pending wait, but the condition is >=5 rather than ==5, so a scene with more than five boards could start a second wait and overwrite the handle, leaving the first one loose. StopAllCoroutines is too blunt, since other code on the same component may use coroutines. Comparing a number captured by each callback handles any count of pending waits without touching when they start.

The score on gamePhase deserves a deliberate decision. It lives outside this scene, is raised on every good drop and is set to zero on a miss, so it is probably meant to run across scenes. A restart therefore leaves it alone. I also leave the fixed five in the finishing condition: it matches what the header describes, and changing how many boards end a round is a separate question.

There are limits worth stating. Positions are recorded in world space, as they are now, so the boards' parent probably has to stand in the same place at each start; that should be checked if the scene is ever slid in from elsewhere. The lists are also read by board index, which assumes paiziList keeps its length between starts. It is a public list that is probably filled in the editor, so I accept that rather than add handling for boards that appear later.

For the first Init nothing the player can notice should differ. The pictures and name boards are assigned in the same loop, the boards get their index from the same counter, and the pool holds the same positions in the same order, so the random draws work over identical input. The header comment currently describes a single pass, so I add that Init can run again and what it guarantees then.

A test should call Init twice on the same objects. After a full first round, the boards' positions must be a permutation of the original starting positions, not of the slots, with every collider enabled and scale and sorting order as first recorded. A miss in the second round must return the board to its second shuffled place. Two placements, a restart and three more placements must not end the scene. Finally, a restart during the 2.0 second wait must produce no scene change from the earlier round, while an undisturbed wait still produces one.

@@ -4,6 +4,8 @@
  * the slot at the same index in paiziBjList. A drop within 0.8 units snaps the board in, turns off
  * its collider and raises the score, while a miss sends it back to its shuffled place and resets
  * the score. After five placed boards the scene asks gamePhase for the next scene.
+ * Init can run again on the same objects: each run puts the boards back as they first stood and
+ * starts a fresh round, while the score of gamePhase carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,18 @@
         public List<SpriteRenderer> paiziList;
         public List<SpriteRenderer> paiziBjList;
         private string _curreSoundName;
+        /// <summary>
+        /// _aimPosList, _startScaleList and _startOrderList hold position, scale and sorting order
+        /// of each board before the first round, by board index. They are filled only once.
+        /// </summary>
         private List<Vector3> _aimPosList = new List<Vector3>();
+        private List<Vector3> _startScaleList = new List<Vector3>();
+        private List<int> _startOrderList = new List<int>();
+        /// <summary>
+        /// Goes up with every Init, so that a delayed scene change can tell whether the round it
+        /// belongs to is still the current one.
+        /// </summary>
+        private int _roundId;
         /// <summary>
         /// _landPosList holds each board's shuffled position by board index, which is the return
         /// point after a miss; _tempPosList is the pool that the shuffle empties.
@@ -36,6 +49,8 @@
         public void Init()
         {
             Debug.Log("scene 3");
+            _roundId++;
+            _rightNum = 0;
             for (int i = 0; i < picList.Count; i++)
             {
                 picList[i].sprite = resPhase.resList[i].normalPic;
@@ -43,13 +58,19 @@
                 // entries.
                 paiziList[i].sprite = resPhase.resList[i].namePad;
             }
-            for (int i = 0; i < paiziList.Count; i++)
-            {
-                var pos = paiziList[i].transform.position;
-                _aimPosList.Add(pos);
-                _tempPosList.Add(pos);
-                paiziList[i].GetComponent<PicBookGame_fs_3_ClickInfo>().index = i;
-            }
+            // Play moves and changes the boards, so their starting state is read before the first
+            // round only, and every later round goes back to it.
+            if (_aimPosList.Count == 0)
+            {
+                RecordBoards();
+            }
+            else
+            {
+                RestoreBoards();
+            }
+            _landPosList.Clear();
+            _tempPosList.Clear();
+            _tempPosList.AddRange(_aimPosList);
             // Drawing without repeats gives a permutation. For example, with positions A, B, C:
             // board 0 draws index 1 and gets B, leaving A, C; board 1 draws 0 and gets A; board 2
             // gets C.
@@ -108,9 +129,14 @@
                 if (_rightNum>=5)
                 {
                     Debug.Log("结束");
+                    int finishedRound = _roundId;
                     StartCoroutine(DoSthWaitSomeTime(2.0f, () =>
                     {
-                        gamePhase.ChangeScene();
+                        // A round started during the wait must not be ended by the one before it.
+                        if (finishedRound == _roundId)
+                        {
+                            gamePhase.ChangeScene();
+                        }
                     }));
                 }
                 gamePhase.perfectEffect.ShowPerfectEffect(++gamePhase.score);
@@ -131,6 +157,39 @@
         {
             return paiziBjList[curreIndex].transform.position;
         }
+
+        /// <summary>
+        /// Notes how each board stands before the first round and gives it its index.
+        /// </summary>
+        private void RecordBoards()
+        {
+            for (int i = 0; i < paiziList.Count; i++)
+            {
+                var board = paiziList[i];
+                _aimPosList.Add(board.transform.position);
+                _startScaleList.Add(board.transform.localScale);
+                _startOrderList.Add(board.sortingOrder);
+                board.GetComponent<PicBookGame_fs_3_ClickInfo>().index = i;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what placing a board changed: scale, sorting order and collider. The position is
+        /// set by the shuffle that follows.
+        /// </summary>
+        private void RestoreBoards()
+        {
+            for (int i = 0; i < paiziList.Count; i++)
+            {
+                var board = paiziList[i];
+                // A scale tween that is still running would overwrite the restored scale.
+                board.transform.DOKill();
+                board.transform.localScale = _startScaleList[i];
+                board.sortingOrder = _startOrderList[i];
+                board.GetComponent<Collider>().enabled = true;
+            }
+        }
+
         public void PlaySound(string s, Action callBack = null)
         {
             gamePhase.Foundation.PlayGameAudio(s, 1f, false, callBack);
